The percentage a loading token with a unit target reports is unreliable. If a load completes without every unit counted, the value stays at the partial share, Complete waits its full two seconds, and the token ends part-way. Counting too many units pushes the value above 100, and how fast it moves depends on the frame rate. The percentage should stay between 0 and 100, advance at a pace set by elapsed time even when all units arrive at once, and finish at 100 after a short catch-up when Complete is called. Tokens without a unit target should behave as now.

The percentage that a token with a unit target exposes comes from a loop that runs while isLoading is true. Each pass computes a whole-number target from completionUnits over _targetCompletionUnits, then moves loadingPercentage toward it with a Lerp whose factor is the gap divided by 100. Complete polls that value until it reaches 95 or a two-second delay finishes. The loop and the wait share only the displayed number, and nothing tells the loop that the load is over.

That missing signal is the main fault. Take a token with three units of which two are counted when Complete is called. The target is 66, so the value can never reach 95; the caller waits the full two seconds, and isLoading then turns false with the value still at or below 66. This needs no exotic caller: one that counts units per item and skips an item probably ends up here. Calling Complete is a clearer statement that the work is finished than the unit count is, so the token should believe it.

The second fault is the shape of the movement. Because the factor is the gap itself, a token at 0 whose units all arrive at once has a factor of 1 and jumps to 100 in a single pass. A token at 50 heading for 100 goes to 75, then 81.25, then about 84.8, and needs 16 passes to get past 95. The larger distance is covered instantly and the smaller one crawls. Passes normally follow frames, so those 16 passes take about twice as long at 30 frames per second as at 60.

The third fault is range. Nothing limits the ratio, so three units counted against a target of two give a target of 150, and the loop moves toward it. A reader treating loadingPercentage as a percentage would be handed a value it has no reason to expect. I clamp the target between 0 and 100 instead of clamping completionUnits, because that field is public and callers add to it directly; rewriting their running count would be surprising. I also drop the cast to int, so two of three units aims for about 66.7 and not 66.

For the movement I want a step that depends on time and not on the number of passes. An exponential approach does this: the fraction of the gap closed is one minus the exponential of minus rate times elapsed seconds. Starting from 0 toward 50 with a rate of 10, a step of 0.05 seconds gives about 19.7 and a second such step gives about 31.6, which is also what one step of 0.1 seconds gives. The present lines give 25 and then 31.25 for the same start, regardless of how much time lies between the passes. A linear speed would be independent of frames too, but it would lose the easing that the growing step is plainly meant to provide.

The rate decides how long callers wait in Complete. At 10, a gap of 100 shrinks to 5 in about 0.3 seconds, and a gap of 50 in about 0.23, close to the 16 passes a 60 frames per second run needs now. The case that gets slower is the jump from 0 to 100, which becomes a catch-up of roughly 0.3 seconds. I accept that, since a consistent pace is the point. The case with two of three units drops from two seconds to about 0.19 once the value has settled at its partial share.

I measure elapsed time with a Stopwatch and not with Unity's frame time. The present loop uses only Mathf and Task.Yield, neither of which ties it to the main thread, and I do not want to introduce that restriction. After a long stall the next step covers most of the gap at once, which is right: the value should reflect the time that has passed. The first pass runs straight from the constructor with almost no elapsed time, so it barely moves anything.

That first pass matters for a target of zero units. Today the target is then 100 and the gap is 100, so the value is already full when the constructor returns and Complete does not wait. A timed step alone would lose this and add a delay to an empty load. I therefore set the value to full in the constructor before the loop starts, and the target calculation keeps treating zero units as full.

In Complete, a private flag switches the target to 100, the wait keeps its threshold of 95, and the value is then set to exactly 100 before isLoading turns false. The order matters, because the progress bar loops while isLoading is true; whether it draws the last value after leaving that loop still has to be checked there. I keep the two-second limit as a safeguard for a loop that is not advancing. All of this sits inside the branch for defined tokens, so undefined ones still reach isLoading = false without yielding, which matters to the login code that calls Complete without awaiting it.

A test should pin down that a token with two of three units completes well under two seconds and ends at 100, that excess units never take the value above 100, and that a token with zero units reads 100 straight after construction and completes without waiting. Two half steps landing where one full step lands is worth checking within a small tolerance. An undefined token should have isLoading false as soon as the call to Complete returns, with its percentage untouched.

@@ -2,9 +2,11 @@
  * Tracks the progress of one load and keeps a static registry of loads that are still running. A
  * token joins the registry when it is built, unless countForGlobalState is false, and leaves it in
  * Complete. Tokens with a unit target start a loop that moves loadingPercentage toward the done
- * share of completionUnits. Callers raise completionUnits and finally await Complete.
+ * share of completionUnits, at a pace set by elapsed time. Callers raise completionUnits and
+ * finally await Complete, which brings loadingPercentage to 100 even if units were left uncounted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelveNex.Core.Data.RemoteContent;
 using UnityEngine;
@@ -15,12 +17,22 @@
 	public class LoadingToken
 	{
 		public static readonly List<LoadingToken> CurrentLoadingTokens=new ();
+
+		private const float MaxPercentage = 100f;
+		// Complete stops waiting once the shown percentage reaches this value.
+		private const float CompletePercentage = 95f;
+		private const int CompleteTimeoutMilliseconds = 2000;
+		// Rate of the exponential approach, per second. At 10 a gap of 100 shrinks to 5 in about
+		// 0.3 seconds.
+		private const float ApproachRate = 10f;
 		
 		public string name;
 
 		public LoadingType loadingType;
 
 		private int _targetCompletionUnits;
+		// Set by Complete, so that the loop aims for 100 whatever the counted units say.
+		private bool _isCompleting;
 		public float completionUnits;
 		public float loadingPercentage;
 
@@ -44,6 +56,11 @@
 			this.name = name;
 			this._targetCompletionUnits = targetCompletionUnits;
 			this.loadingType = LoadingType.Defined;
+			// With 0 target units there is nothing to load, so the shown value starts full.
+			if (targetCompletionUnits <= 0)
+			{
+				loadingPercentage = MaxPercentage;
+			}
 			InterpolatePercentage();
 		}
 
@@ -58,29 +75,50 @@
 		
 		private async Task InterpolatePercentage()
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			while (isLoading)
 			{
-				// With 0 target units there is nothing to load, so the target is treated as full.
-				int targetLoadingPercentage = _targetCompletionUnits > 0 ? (int) ((completionUnits / _targetCompletionUnits) * 100f) : 100;
-				// The step grows with the gap. Going from 0 toward 50, t is 0.5 and gives 25; on
-				// the next pass t is 0.25 and gives 31.25.
-				float t = Mathf.Abs(loadingPercentage - targetLoadingPercentage) / 100f;
-				loadingPercentage = Mathf.Lerp(loadingPercentage, targetLoadingPercentage, t);
+				float elapsedSeconds = (float) stopwatch.Elapsed.TotalSeconds;
+				stopwatch.Restart();
+				loadingPercentage = StepPercentage(loadingPercentage, GetTargetPercentage(), elapsedSeconds);
 				await Task.Yield();
 			}
 		}
 
+		private float GetTargetPercentage()
+		{
+			if (_isCompleting || _targetCompletionUnits <= 0)
+			{
+				return MaxPercentage;
+			}
+
+			return Mathf.Clamp(completionUnits / _targetCompletionUnits * MaxPercentage, 0f, MaxPercentage);
+		}
+
+		/// <summary>
+		/// Closes a share of the gap that depends only on the elapsed time, so two steps of 0.05
+		/// seconds end where one step of 0.1 seconds ends.
+		/// </summary>
+		private static float StepPercentage(float current, float target, float elapsedSeconds)
+		{
+			float t = 1f - Mathf.Exp(-ApproachRate * elapsedSeconds);
+			return Mathf.Lerp(current, target, t);
+		}
+
 		public async Task Complete()
 		{
-			// Defined tokens wait until the shown percentage reaches 95 or two seconds pass, so
-			// the displayed value can catch up before the loop stops.
+			// Defined tokens aim for 100 from here on and wait for the displayed value to catch up
+			// before the loop stops. The timeout is a safeguard for a loop that does not advance.
 			if (loadingType == LoadingType.Defined)
 			{
-				Task timeOutTask = Task.Delay(2000);
-				while (loadingPercentage < 95f && !timeOutTask.IsCompleted)
+				_isCompleting = true;
+				Task timeOutTask = Task.Delay(CompleteTimeoutMilliseconds);
+				while (loadingPercentage < CompletePercentage && !timeOutTask.IsCompleted)
 				{
 					await Task.Yield();
 				}
+
+				loadingPercentage = MaxPercentage;
 			}
 
 			isLoading = false;
